Reopening a figure from the list does not update the program text. After a double-click and OK, the figure's new expression is inserted at the caret and the old expression stays where it was. The program then holds two copies, and the user has to find and delete the stale one by hand.

Each figure in the list should stay tied to the text it put into the program. That tie should survive typing elsewhere in the program. Re-editing should rewrite that text in place. If the user has changed that text by hand, it should be left alone, and the log should say the new expression went in at the caret.

Today the figure list and the program text are connected only at the moment a figure is created or reopened. `edit_figure` runs the dialog, and on OK it assigns `bubble.get_exp()` to `TextProgram.SelectedText`. `add_figure` and `ListFigure_DoubleClick` both go through it. The form keeps no record of where any expression ended up. So when a row is double-clicked and the dialog ends with OK, the only thing the form can do is insert again at the caret. The comment right above that assignment admits this: reopening inserts another copy rather than updating the earlier one.

The root cause is missing state. Rows and bubbles are kept in step: row idx pairs with `bubbles.get(idx + 1)`. Nothing pairs a row with a place in `TextProgram`. I want a third collection that grows in step with the other two. Its entry idx records where row idx put its expression. The entry holds the start offset, the exact text that was inserted, and a flag saying whether the place can still be trusted. I keep this as a small private nested class, `FigureSpan`, in an `ArrayList` named `spans`, which needs `using System.Collections`. I do not try to put the position into `ClassBubble`. That class lives elsewhere and is shared with the dialogs, and a text offset belongs to the editor window, not to the figure.

A stored offset is only useful if it follows the text as the user types. One obvious shortcut is to skip offsets and, on re-edit, search the program for the old expression. That breaks as soon as two figures produce the same expression, which is quite possible for two fresh figures of the same type. It also cannot tell a hand-modified copy from a coincidental match. So I track positions. On `TextChanged` I compare the previous text, kept in `last_program`, with the new text. I find their common head and common tail, and treat what lies between as the changed region of the old text, `[head, old_end)`, with the length changing by `delta`. A span that ends at or before `head` stays put. A span that starts at or after `old_end` moves by `delta`. A span that the region reaches into is marked invalid, because its text may no longer be what the figure wrote.

Head and tail matching is ambiguous when the inserted characters repeat their neighbours. In that case the region it finds can be narrower than, or offset from, the real edit. That is acceptable for keystrokes and pastes, where the worst case is that a span gets marked invalid when it needn't be. It is not good enough for the form's own changes, where the exact region is known. So every programmatic write goes through one helper, `put_text(start, length, exp)`. It selects the range, sets an `own_change` flag around the `SelectedText` assignment so the handler only refreshes `last_program`, and then calls `shift_spans(start, start + length, exp.Length - length)` with the true numbers. The `try`/`finally` makes sure the flag cannot stay set if the assignment throws.

With that in place, `edit_figure` goes back to just running the dialog and copying the dialog's text into the bubble. The caret insertion moves out to the callers. Its summary and the comment about duplicate copies have to change, since both would be false afterwards. `add_figure` now, after `bubbles.add`, does `spans.Add(insert_at_caret(bubble.get_exp()))`, and only then adds the list row. So the three collections still grow together, and only on OK. `insert_at_caret` reads `SelectionStart` and `SelectionLength` before writing. That keeps the old behaviour of replacing a selection, and the new span starts where the selection started. Before, the text was inserted before `bubbles.add`. Now it comes just after. Nothing outside the form can observe the difference, because both happen before the handler returns.

The double-click path becomes the interesting one. If the dialog is cancelled it returns at once, and nothing changes, including the span. On OK I fetch `spans[idx]` and ask `span_intact` whether the span is still valid, lies within the current text, and matches its stored expression character for character. I compare with `String.CompareOrdinal` at that offset, so no substring is allocated. If it is intact, `replace_span` rewrites exactly that range. The shift inside `put_text` will have marked this span invalid, because the change lies inside it, so `replace_span` then resets its start, text and flag to cover the new expression. If it is not intact, I leave whatever the user made of the old text alone. I write a line to `frac_status`, insert at the caret as before, and store the new span in place of the old one. From then on the row follows the new copy. The row text is refreshed in both cases, as it is today.

An example shows the difference. Start from an empty program and add a line figure whose expression comes back 12 characters long, call it E. Today and after the change alike, the program becomes E and the caret sits after it. With the change, `spans[0]` is start 0 holding E. Now the user types one character, X, at the very front. Unless E itself starts with X, the handler finds head 0 and tail 12, so old_end is 0 and delta is 1, and the span moves to start 1. The user then double-clicks row 0 and changes the figure so that it yields E'. Today the program ends up as X, E and E' side by side, with E' at wherever the caret was. With the change it becomes X followed by E', and the span covers E' from offset 1.

A second example covers the fallback. From the state X followed by E, the user deletes the character at offset 5, which is inside E. Head is 5, old_end is 6, and the span at 1 reaches past 5, so it is marked invalid. A later double-click and OK leaves the damaged text untouched. The log gets "Figure text was changed by hand; inserted at the caret." and E' goes in at the caret. That matches today's behaviour for this case, plus the log line.

Boundary cases follow from the comparisons in `shift_spans`. A pure insertion exactly at a span's start has an empty region with old_end equal to head equal to the start, so the span moves. An insertion exactly at its end satisfies `end() <= head`, so it stays. Typing that touches neither figure never invalidates anything. Selecting text that covers part of a figure and then adding another figure replaces that selection through `put_text`, which correctly marks the overlapped span invalid. Replacing the whole program text by hand invalidates every span, which is the honest outcome.

The handler is hooked in the constructor, after `spans` and `last_program` are set, rather than in `InitializeComponent`. That way no change can reach it before its state exists, and the designer region stays untouched. `last_program` starts as `TextProgram.Text`, which is empty after `InitializeComponent`. The constructor still takes no arguments, so creating `new FractalEdit()` standalone, or passing one to the dialogs as their owner, works as before.

Two things remain to check. The first is whether `get_exp` can ever return null; the span code uses its `Length`. The second is whether a very long program could hit the text box's length limit, in which case `SelectedText` may truncate. The second, at least, breaks nothing, though. A truncated or otherwise altered write simply fails `span_intact` later and falls back to the caret with a log line.

A test should pin down several things. Adding a figure and re-editing it with OK leaves exactly one copy of the new expression at the old offset. Typing before the figure shifts it, and typing after the figure leaves it alone. Hand-editing inside the figure leads to caret insertion plus the log line. Cancelling a re-edit changes neither the program text nor the span. With two figures, re-editing the first to a longer expression moves the second span by the growth, so a following re-edit of the second still replaces in place.

@@ -4,11 +4,15 @@
  * message unless it is "OK", then type-checks and logs "Type: " with the result, and hands the
  * list to the canvas only when that result is "OK". The two figure buttons build a ClassBubble of
  * type "line" or "cycle" and open its dialog through edit_figure. A figure joins bubbles and gets
- * a list row only when its dialog ends with OK, so rows and bubbles grow in step. A double-click
- * reopens the bubble paired with the selected row.
+ * a list row only when its dialog ends with OK, so rows and bubbles grow in step. Each row also
+ * remembers where its expression sits in the program text, and that place follows typing before
+ * or after it. A double-click reopens the bubble paired with the selected row and, on OK, rewrites
+ * its expression in place; if the text there was changed by hand, the new expression goes in at
+ * the caret instead and the log says so.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +32,12 @@
 		private fractal_text frac_status;
 		private fractal_canvas canvas;
 		private BubbleCollection bubbles;
+		// spans[idx] is where row idx of ListFigure put its expression into TextProgram.
+		private ArrayList spans;
+		// TextProgram.Text as of the last TextChanged, to find what each change touched.
+		private string last_program;
+		// Set while put_text writes, whose change is known exactly and applied to spans directly.
+		private bool own_change;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,9 +51,14 @@
 			//
 			InitializeComponent();
 
-			// Filled only by add_figure, which appends here and to ListFigure together, so row idx
-			// of the list pairs with bubbles.get(idx + 1).
+			// Filled only by add_figure, which appends here, to spans and to ListFigure together, so
+			// row idx of the list pairs with bubbles.get(idx + 1) and with spans[idx].
 			bubbles = new BubbleCollection();
+			spans = new ArrayList();
+			last_program = TextProgram.Text;
+			// Hooked here rather than in InitializeComponent so that spans exists before the first
+			// change arrives.
+			TextProgram.TextChanged += new System.EventHandler(this.TextProgram_TextChanged);
 		}
 
 		/// <summary>
@@ -219,29 +234,42 @@
 			// SelectedIndex is -1 when no row is selected.
 			if(idx < 0)
 				return;
-			// Row 0 pairs with bubbles.get(1). The bubble is edited in place, so only the row text
-			// is refreshed.
+			// Row 0 pairs with bubbles.get(1) and spans[0]. The bubble is edited in place, so the
+			// row text is refreshed and its expression rewritten where the row put it.
 			ClassBubble bubble = bubbles.get(idx + 1);
-			if(edit_figure(bubble))
-				ListFigure.Items[idx] = figure_text(bubble);
+			if(!edit_figure(bubble))
+				return;
+			string exp = bubble.get_exp();
+			FigureSpan span = (FigureSpan)spans[idx];
+			if(span_intact(span))
+				replace_span(span, exp);
+			else
+			{
+				// The earlier text was edited or deleted by hand; it is left alone and the row
+				// now follows the new copy.
+				frac_status.append("Figure text was changed by hand; inserted at the caret.\r\n");
+				spans[idx] = insert_at_caret(exp);
+			}
+			ListFigure.Items[idx] = figure_text(bubble);
 		}
 
 		private void add_figure(string type)
 		{
-			// Created before its dialog opens. On Cancel it is dropped, so neither bubbles nor the
-			// list change.
+			// Created before its dialog opens. On Cancel it is dropped, so neither bubbles, spans,
+			// the list nor the program text change.
 			ClassBubble bubble = new ClassBubble(frac_status);
 			bubble.set_type(type);
 			if(edit_figure(bubble))
 			{
 				bubbles.add(bubble);
+				spans.Add(insert_at_caret(bubble.get_exp()));
 				ListFigure.Items.Add(figure_text(bubble));
 			}
 		}
 
 		/// <summary>
-		/// Opens the figure's dialog by its type; on OK the figure takes the dialog's text back and
-		/// its expression goes into the program at the caret.
+		/// Opens the figure's dialog by its type; on OK the figure takes the dialog's text back. The
+		/// caller puts its expression into the program.
 		/// </summary>
 		private bool edit_figure(ClassBubble bubble)
 		{
@@ -267,9 +295,6 @@
 					bubble.cyclefromstring(dialog.getCycleText());
 				}
 			}
-			// Replaces the selected text or inserts at the caret. Reopening a figure through a
-			// double-click inserts another copy rather than updating the earlier one.
-			TextProgram.SelectedText = bubble.get_exp();
 			return true;
 		}
 
@@ -278,5 +303,122 @@
 			// A new line figure gives a row such as "line *,0,0,0,0,0".
 			return bubble.get_type()+" "+bubble.cycletostring();
 		}
+
+		/// <summary>
+		/// Puts exp into the program in place of the selected text, or at the caret, and gives back
+		/// where it now sits.
+		/// </summary>
+		private FigureSpan insert_at_caret(string exp)
+		{
+			int start = TextProgram.SelectionStart;
+			put_text(start, TextProgram.SelectionLength, exp);
+			return new FigureSpan(start, exp);
+		}
+
+		/// <summary>
+		/// True when the program still holds, where the span says, the very text that was put there.
+		/// </summary>
+		private bool span_intact(FigureSpan span)
+		{
+			if(!span.valid)
+				return false;
+			string text = TextProgram.Text;
+			if(span.start < 0 || span.end() > text.Length)
+				return false;
+			return String.CompareOrdinal(text, span.start, span.exp, 0, span.exp.Length) == 0;
+		}
+
+		/// <summary>
+		/// Rewrites the span's text with exp; the span then covers the new text.
+		/// </summary>
+		private void replace_span(FigureSpan span, string exp)
+		{
+			int start = span.start;
+			put_text(start, span.exp.Length, exp);
+			// put_text marked this span invalid, since the change lies inside it.
+			span.start = start;
+			span.exp = exp;
+			span.valid = true;
+		}
+
+		/// <summary>
+		/// Replaces length characters at start with exp. The change is known exactly here, so the
+		/// spans are moved by it directly and TextChanged leaves them alone.
+		/// </summary>
+		private void put_text(int start, int length, string exp)
+		{
+			TextProgram.Select(start, length);
+			own_change = true;
+			try
+			{
+				TextProgram.SelectedText = exp;
+			}
+			finally
+			{
+				own_change = false;
+			}
+			shift_spans(start, start + length, exp.Length - length);
+		}
+
+		/// <summary>
+		/// Follows a change made by hand. Only the old and new text are known, so the changed
+		/// region is taken as what lies between their common head and common tail.
+		/// </summary>
+		private void TextProgram_TextChanged(object sender, System.EventArgs e)
+		{
+			string before = last_program;
+			string now = TextProgram.Text;
+			last_program = now;
+			if(own_change)
+				return;
+			int shorter = Math.Min(before.Length, now.Length);
+			int head = 0;
+			while(head < shorter && before[head] == now[head])
+				head++;
+			int tail = 0;
+			while(tail < shorter - head && before[before.Length - 1 - tail] == now[now.Length - 1 - tail])
+				tail++;
+			shift_spans(head, before.Length - tail, now.Length - before.Length);
+		}
+
+		/// <summary>
+		/// The old text in [head, old_end) was replaced and the text grew by delta. Spans wholly
+		/// before stay, spans wholly after move by delta, and spans the change reaches into are no
+		/// longer trusted.
+		/// </summary>
+		private void shift_spans(int head, int old_end, int delta)
+		{
+			foreach(FigureSpan span in spans)
+			{
+				if(!span.valid || span.end() <= head)
+					continue;
+				if(span.start >= old_end)
+					span.start += delta;
+				else
+					span.valid = false;
+			}
+		}
+
+		/// <summary>
+		/// Where one row's expression was put into the program text.
+		/// </summary>
+		private class FigureSpan
+		{
+			public int start;
+			public string exp;
+			public bool valid;
+
+			public FigureSpan(int start, string exp)
+			{
+				this.start = start;
+				this.exp = exp;
+				valid = true;
+			}
+
+			public int end()
+			{
+				return start + exp.Length;
+			}
+		}
 	}
 }
